Dragging symbol rows downward in the symbol grid puts them in the wrong place. A single row lands one row below where it was dropped, and a block of several rows drifts further. Even releasing a row on its own lower half moves it. The drop position also relies on the grid showing rows in list order.

Dropped rows should land exactly where they are released, as one block in list order, whatever the grid's display order. A drop that would not change the order should leave the symbols untouched. After a move, the whole block should stay selected, because the list order determines how symbols are linked.

The drop handler computes dropIndex as a position in the list as it stands before anything moves. It then walks the selected items, and for each one calls symbolTable.Remove followed by symbolTable.Insert at Math.Min(dropIndex++, symbolTable.Count). Nothing accounts for the fact that removing an item above the drop position shifts everything below it up by one. The clamp only stops the index from passing the end; it does not correct the position.

Take a list A B C D E and drag A onto the lower half of C. The half-row rule gives dropIndex 3, meaning "between C and D". Removing A leaves B C D E, and inserting at 3 gives B C D A E. The user pointed at the gap after C and got the gap after D. Dragging upward works today: E dropped on the upper half of B gives dropIndex 1 and A E B C D, because the removal happens below the insert position.

With several rows the error grows. Select A and B and drop them on the lower half of D, so dropIndex is 4. A is removed and inserted at 4, giving B C D E A. Then B is removed and the index 5 is clamped to 4, giving C D E A B. The right answer is C D A B E. The handler then makes Rows[4] the current row, which is B, although the block begins at index 3.

Releasing a row where it already is also goes wrong. C dropped on its own lower half gives dropIndex 3, and the list becomes A B D C E. Even when the order comes out unchanged, as when the last of five rows is dropped past the end, the item is still removed and inserted again. That is not free: the removal takes the symbol out of driverOrChannelOrDevice and the insertion creates a new one. A drop that changes nothing should not do that.

The smallest correction is to decrement the index whenever the moved item sits above it. That gives the right order in the plain cases, but it keeps a running number that has to stay in step with every removal and insertion. If an insertion were ever refused and the item taken out again, which the handling of added items probably does for duplicates, the number would be off for the rest of the block.

I prefer to anchor on an item instead of a number. From the drop position I look for the first symbol that is not itself being moved, and each moved symbol goes directly in front of it. The anchor never moves, so looking up its index after each removal always gives the correct place, and inserting before the same anchor keeps the block in sequence. If no such symbol exists, the block goes to the end of the list. For A and B dropped after D, the anchor is E: the list goes through B C D A E and ends as C D A B E. For A dropped after C the anchor is D, and the result is B C A D E.

A straddling selection works by the same rule. With A and E selected and a drop between B and C, the anchor is C, so A gives B A C D E and E then gives B A E C D. If the drop lands on a row that is part of the selection, the search simply skips past the selected rows to the next one that stays.

The second weakness is where the position comes from. GetTargetRowIndex returns the row's grid index, and a drop on the table body uses targetGrid.RowCount; both are then used on symbolTable. The present comment admits that this requires both to have the same order. I keep the method's signature and the half-row rule, but look up the row's bound item in symbolTable, and use symbolTable.Count for a drop on the body. When the orders agree the index is the same as before; when they do not, the block still lands next to the symbol the user aimed at.

The order within the block needs the same care. The handler moves rows in whatever order SelectedRows yields, which probably follows how the user clicked them. I sort the selected symbols by their position in symbolTable, so a block picked bottom to top does not come out reversed. Rows without a bound symbol are skipped, since there is nothing to move for them.

To recognise a drop that changes nothing, I check whether the moved symbols already sit contiguously right before the anchor, or at the very end when there is none. Since they are sorted in list order, comparing them one by one with that stretch of the list is enough. C dropped on its own lower half has the anchor D at index 3, so the stretch starts at index 2, holds C, and the handler returns. An empty selection passes the same check and does nothing either. The early return leaves the current row and the selection alone.

symbolClipBoard needs a deliberate choice. The handler clears it and fills it with the dragged items, and since the field is shared with the rest of the class, something like a paste action probably reads it. I keep filling it on every drop, including one that turns out to change nothing, but the move itself works on a local list. The one difference is that its contents now come in list order.

After the move I set the current row to the one bound to the first moved symbol, instead of trusting the old drop index, and then select every row whose symbol was moved. The current row goes first because changing it can probably reset the selection in a multi-select grid. Keeping the block selected lets the user drag it again if the first drop was not quite right. ValidatePhysAddress and UpdateSymbolEntryFromDrvSymbol still run for each moved symbol right after its insertion, and the work stays between BeginUpdate and EndUpdate.

The two unused values prevHandle and nextHandle can go from the drop handler. They are computed from grid rows and never read there, and the neighbour links are established when the list reports an added item. Because each symbol is inserted straight into its final gap, its neighbours at that moment are the preceding block member, or the row above the gap, and the anchor. The forms that create CUserControlDrvSymbols do so with a parameterless constructor and are not affected.

Tests should pin down the resulting order rather than the indices. From A B C D E: A after C gives B C A D E, A and B after D give C D A B E, E before B gives A E B C D, and A and E between B and C give B A E C D. C dropped on either half of itself should raise no removal and no addition on the list. A drop on the table body should put the block at the end, and after every real move exactly the moved rows should be selected, with the first of them current. A case where the grid shows a different order from the list is worth adding too, because that is where the lookup by bound item matters.

@@ -3,8 +3,10 @@
  * that grid, and keeps the symbols held by driverOrChannelOrDevice in step with the bound
  * symbolTable list. Which columns exist depends on a service-mode flag and on whether channel and
  * device are set, so InitializeGridViewColums must run after those fields are assigned. A drop
- * collects the selected rows into symbolClipBoard, moves each of them inside symbolTable to the
- * drop position, and revalidates each moved item. symbolTable_ItemRemoving passes the removed
+ * collects the selected rows into symbolClipBoard, moves them as one block inside symbolTable to
+ * the place in front of the first symbol that stays behind the drop position, revalidates each
+ * moved item and selects the block again. A drop that would leave the order as it is does not
+ * touch symbolTable. symbolTable_ItemRemoving passes the removed
  * item's handle to driverOrChannelOrDevice, and symbolTable_ListChanged creates a symbol for each
  * added item, linked to the handles of its list neighbours.
  */
@@ -297,6 +299,20 @@
         }
 
         /// <summary>
+        /// Position of the item in symbolTable, or -1 if the list does not hold it. Rows are
+        /// located through their bound item, so the display order of the grid does not matter.
+        /// </summary>
+        private int GetSymbolTableIndex(CSymbolGridItemPhys symbolGridItem)
+        {
+            for (int i = 0; i < symbolTable.Count; i++)
+            {
+                if (object.ReferenceEquals(symbolTable[i], symbolGridItem))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Lets every drag start; what may be dropped where is decided in PreviewDragOver and
         /// PreviewDragDrop.
         /// </summary>
@@ -308,23 +324,76 @@
         /// <summary>
         /// Splits the row at half its height: a drop in the upper half inserts before the row, and
         /// a drop in the lower half inserts after it. Example: with a row height of 20, rowDropArea
-        /// is 10, so Y = 14 gives Index + 1 and Y = 10 keeps Index. The comparison treats
-        /// DropLocation.Y as measured from the row's top.
+        /// is 10, so for the symbol at position 3 of symbolTable, Y = 14 gives 4 and Y = 10 gives
+        /// 3. The comparison treats DropLocation.Y as measured from the row's top. The result is a
+        /// position in symbolTable, counted before any symbol is moved.
         /// </summary>
         int GetTargetRowIndex(GridDataRowElement row, System.Drawing.Point dropLocation)
         {
             int rowDropArea = row.Size.Height / 2;
-            int index = row.RowInfo.Index;
+            int index = GetSymbolTableIndex(row.RowInfo.DataBoundItem as CSymbolGridItemPhys);
             if (dropLocation.Y > rowDropArea)
             {
                 index++;
             }
             return index;
+        }
+
+        /// <summary>
+        /// Returns the symbols of the selected rows in the order of symbolTable, independent of the
+        /// order in which the user selected them. Rows without a bound symbol are left out.
+        /// </summary>
+        private List<CSymbolGridItemPhys> GetSelectedSymbolsInListOrder(RadGridView grid)
+        {
+            List<CSymbolGridItemPhys> selectedItems = new List<CSymbolGridItemPhys>();
+            foreach (GridViewRowInfo rowInfo in grid.SelectedRows)
+            {
+                CSymbolGridItemPhys symbolGridItem = rowInfo.DataBoundItem as CSymbolGridItemPhys;
+                if (symbolGridItem != null)
+                    selectedItems.Add(symbolGridItem);
+            }
+            selectedItems.Sort((a, b) => GetSymbolTableIndex(a).CompareTo(GetSymbolTableIndex(b)));
+            return selectedItems;
+        }
+
+        /// <summary>
+        /// Finds the first symbol at or behind dropIndex that is not moved itself. It keeps its
+        /// place relative to the other unmoved symbols, so the moved block can be put in front of
+        /// it. Null means that the block belongs at the end of the list.
+        /// </summary>
+        private CSymbolGridItemPhys GetFirstUnmovedSymbol(int dropIndex, List<CSymbolGridItemPhys> movedItems)
+        {
+            for (int i = dropIndex; i < symbolTable.Count; i++)
+            {
+                if (!movedItems.Contains(symbolTable[i]))
+                    return symbolTable[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True if the moved symbols, given in list order, already stand without a gap directly in
+        /// front of the anchor, or at the end of the list if the anchor is null.
+        /// </summary>
+        private bool IsBlockInPlace(List<CSymbolGridItemPhys> movedItems, CSymbolGridItemPhys anchor)
+        {
+            int blockEnd = anchor != null ? GetSymbolTableIndex(anchor) : symbolTable.Count;
+            int blockStart = blockEnd - movedItems.Count;
+            if (blockStart < 0)
+                return false;
+
+            for (int i = 0; i < movedItems.Count; i++)
+            {
+                if (!object.ReferenceEquals(symbolTable[blockStart + i], movedItems[i]))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// Handles only rows dragged within the same grid. Handled is set before the grids are
         /// compared, so a row dropped onto another grid is still marked handled but moves nothing.
+        /// A drop that would not change the order of the symbols moves nothing either.
         /// </summary>
         private void dragDropService_PreviewDragDrop(object sender, RadDropEventArgs e)
         {
@@ -345,45 +414,75 @@
                 GridDataRowElement targetGridElement = hitTarget as GridDataRowElement;
 
                 // A drop on a row uses the half-row rule; a drop on the table body or summary row,
-                // the other targets PreviewDragOver accepts, appends after the last row. The grid
-                // index is then used directly in symbolTable, so grid rows must be in the same
-                // order as symbolTable.
-                int dropIndex = targetGridElement != null ? GetTargetRowIndex(targetGridElement, e.DropLocation) : targetGrid.RowCount;
-                uint prevHandle = 0;
-                uint nextHandle = 0;
-                prevHandle = (uint)(dropIndex > 0 ? (targetGrid.Rows[dropIndex - 1].DataBoundItem as CSymbolGridItemPhys).Handle : 0);
-                nextHandle = (uint)(dropIndex < targetGrid.Rows.Count ? (targetGrid.Rows[dropIndex].DataBoundItem as CSymbolGridItemPhys).Handle : 0);
+                // the other targets PreviewDragOver accepts, appends after the last symbol.
+                // dropIndex is a position in symbolTable, not a row number of the grid.
+                int dropIndex = targetGridElement != null ? GetTargetRowIndex(targetGridElement, e.DropLocation) : symbolTable.Count;
                 // The selected items are copied out before any of them moves, so reordering
-                // symbolTable inside the loop cannot change which items are moved.
+                // symbolTable cannot change which items are moved. symbolClipBoard is shared with
+                // the rest of the class and receives the dragged items on every drop.
+                List<CSymbolGridItemPhys> movedItems = GetSelectedSymbolsInListOrder(sourceGrid);
                 symbolClipBoard.Clear();
-                foreach (GridViewRowInfo rowInfo in sourceGrid.SelectedRows)
-                {
-                    symbolClipBoard.Add(rowInfo.DataBoundItem as CSymbolGridItemPhys);
+                foreach (CSymbolGridItemPhys movedItem in movedItems)
+                {
+                    symbolClipBoard.Add(movedItem);
                 }
-                int nextInsertPos = dropIndex;
+
+                // Removing and inserting a symbol deletes and recreates it in
+                // driverOrChannelOrDevice, so a drop without effect must not get that far.
+                CSymbolGridItemPhys anchor = GetFirstUnmovedSymbol(dropIndex, movedItems);
+                if (IsBlockInPlace(movedItems, anchor))
+                    return;
                             
-                // BeginUpdate and EndUpdate batch the grid refresh, so the rows redraw once after
-                // all moves instead of once per Remove and Insert.
-                gridViewSymbols.BeginUpdate();
-                // Each item is removed and then inserted at the next position, so the selection
-                // keeps its order as a block. Math.Min clamps the index, which can pass the end
-                // after a removal shrinks the list. Example: with 5 rows, dropping row 4 past the
-                // end gives dropIndex 5; after Remove the count is 4, so Insert uses 4 and the row
-                // stays last.
-                foreach (CSymbolGridItemPhys symbolGridItemPhys in symbolClipBoard)
-                {
-                    symbolTable.Remove(symbolGridItemPhys);
-                    symbolTable.Insert(Math.Min(dropIndex++, symbolTable.Count), symbolGridItemPhys);
-                    // Each moved item is revalidated against its full address, and
-                    // UpdateSymbolEntryFromDrvSymbol is called with true for it.
-                    ValidatePhysAddress(symbolGridItemPhys, symbolGridItemPhys.FullAddress);
-                    UpdateSymbolEntryFromDrvSymbol(symbolGridItemPhys, true);
+                MoveSymbolsBefore(movedItems, anchor);
+                AdaptOurHeightToHeightOfGridView();
+                SelectMovedSymbols(movedItems);
+            }
+        }
+
+        /// <summary>
+        /// Moves the symbols one after the other directly in front of the anchor, or to the end of
+        /// the list if the anchor is null, so they end up as a block in the given order. Example:
+        /// moving A and B of A B C D E in front of E gives B C D A E and then C D A B E.
+        /// </summary>
+        private void MoveSymbolsBefore(List<CSymbolGridItemPhys> movedItems, CSymbolGridItemPhys anchor)
+        {
+            // BeginUpdate and EndUpdate batch the grid refresh, so the rows redraw once after
+            // all moves instead of once per Remove and Insert.
+            gridViewSymbols.BeginUpdate();
+            foreach (CSymbolGridItemPhys symbolGridItemPhys in movedItems)
+            {
+                symbolTable.Remove(symbolGridItemPhys);
+                // The anchor is looked up after the removal, which shifts it up by one if the
+                // moved item stood above it.
+                int insertIndex = anchor != null ? GetSymbolTableIndex(anchor) : symbolTable.Count;
+                symbolTable.Insert(insertIndex, symbolGridItemPhys);
+                // Each moved item is revalidated against its full address, and
+                // UpdateSymbolEntryFromDrvSymbol is called with true for it.
+                ValidatePhysAddress(symbolGridItemPhys, symbolGridItemPhys.FullAddress);
+                UpdateSymbolEntryFromDrvSymbol(symbolGridItemPhys, true);
+            }
+            gridViewSymbols.EndUpdate();
+        }
+
+        /// <summary>
+        /// Makes the row of the first moved symbol the current row and selects exactly the rows of
+        /// the moved symbols, so the same block can be dragged again.
+        /// </summary>
+        private void SelectMovedSymbols(List<CSymbolGridItemPhys> movedItems)
+        {
+            // The current row is set first, because changing it can reset the selection.
+            foreach (GridViewRowInfo rowInfo in gridViewSymbols.Rows)
+            {
+                if (object.ReferenceEquals(rowInfo.DataBoundItem, movedItems[0]))
+                {
+                    gridViewSymbols.CurrentRow = rowInfo; // set back together with the focus
+                    break;
                 }
-                gridViewSymbols.EndUpdate();
-                AdaptOurHeightToHeightOfGridView();
-                // The first drop position is clamped to the last row, so a drop past the end still
-                // selects an existing row.
-                gridViewSymbols.CurrentRow = gridViewSymbols.Rows[Math.Min(nextInsertPos, gridViewSymbols.Rows.Count - 1)]; // set back together with the focus
+            }
+
+            foreach (GridViewRowInfo rowInfo in gridViewSymbols.Rows)
+            {
+                rowInfo.IsSelected = movedItems.Contains(rowInfo.DataBoundItem as CSymbolGridItemPhys);
             }
         }
 
